While personalized content is being fetched, the view has nothing to go on but the unit list. An empty list can mean that the load is still running, that it failed, or that there is nothing for this user, so a page cannot show a spinner in one case and a "nothing here" message in another. The component view model should tell the view whether a load is in progress and whether a completed load left no units, with change notifications for both. Results, exceptions and cancellation of a load should reach the caller as they do now.

Today LoadAsync on this view model only awaits the model's LoadAsync with the same token. Nothing is recorded before the await or after it. The only state offered to the view about the content is Units, which reads straight through to the model's Units, and the only notification passed on is the one for Units.

That leaves a gap in what a page can express. Before the first load, during it, after a failure and after a successful load that returned nothing, Units can look the same: an empty sequence. A page that wants a spinner has to keep its own flag around the call, and a page that wants an empty message has to guess when it is safe to show one. The view model starts the load, so it is the natural place to know the answer.

I want two read-only values. IsLoading is true while at least one load started through this instance is running. IsEmpty is true only when a load has succeeded, none is running, and Units has no elements. Keeping the success condition inside IsEmpty matters: if it were merely the absence of units, the page would show its empty message before anything had been fetched, which is the confusion I am trying to remove.

For IsLoading, a plain boolean set before the await and cleared after it is the obvious candidate. It breaks when two loads overlap, for example when a page appears and the user refreshes at once: the first load to finish would clear the flag while the second is still running. A count of pending loads costs one integer and gives the right answer. It needs no locking as long as loads are started on the UI thread, which is probably how pages call it, and the await does not opt out of the captured context, so the decrement resumes there too.

The decrement has to sit in a finally block. A load that throws or is cancelled must not leave the spinner turning forever. I do not catch anything, so the exception, including a cancellation, still reaches whoever awaited LoadAsync. The success marker is set inside the try, after the await, so a failed first load ends with IsLoading false and IsEmpty false. That tells the page there is neither progress nor a confirmed empty result, and the caller handles the exception as before.

Take a first load where the model ends with no units. At present, Units yields nothing before, during and after, and the view model offers nothing else. With the new members, the pair IsLoading and IsEmpty reads false and false before the call, true and false while the model is working, and false and true once it completes. If the same load brings back two units, the last pair is false and false, and Units has its two elements.

Now take two overlapping loads. The count goes from 0 to 1 to 2, then back to 1 when the first completes and to 0 when the second does. IsLoading is announced only when the count leaves zero and when it returns to zero, so a bound spinner sees one start and one stop. After the first completion the success marker is already true, but IsEmpty stays false because a load is still pending, so an empty message does not flash up between the two.

IsEmpty depends on three things: the marker, the count and the model's units. The marker only changes just before the count drops, and while the count is above zero IsEmpty is false anyway, so raising IsEmpty together with IsLoading covers both. Units can also change outside a load, so the handler for the model's property changes has to raise IsEmpty next to Units. Its comment says that only Units is re-raised, and that sentence has to change with it, as does the file's opening comment, which says LoadAsync passes straight through.

IsEmpty uses Any from System.Linq, since Units is an IEnumerable and has no count to ask for. Any stops at the first element, so the check stays cheap even if the model's sequence is lazy. The cost of reading it on each notification is negligible for a list of units shown on a page.

The view model is registered as a transient under IPersonalizedContentComponentViewModel, in both the dashboard and the personalized content setup, so each resolution gets its own count and marker and one page's spinner does not react to a load started by another. The new members live on the class; whether compiled bindings that go through the interface need it extended still has to be checked. Existing callers keep the same LoadAsync signature and the same Units, and the only thing they can notice is extra PropertyChanged events with the two new names.

A test should hold the model's load open with a TaskCompletionSource and check the pair of values before, during and after, for an empty and a non-empty result. It should also cover a load that throws, asserting that the exception propagates and both values end false, and two overlapping loads that finish one at a time. Last, after a successful empty load, a Units change from the model that brings in a unit should raise both Units and IsEmpty, with IsEmpty then reading false.

@@ -2,8 +2,9 @@
  * Exposes the model's units to the view and decides what happens when a unit is closed or
  * completed. The constructor subscribes to the model's PropertyChanged event and Dispose
  * unsubscribes, so the model keeps a reference to this view model until Dispose is called.
- * LoadAsync passes straight through to the model, and the model's resulting Units change is
- * re-raised here as this class's own Units change.
+ * LoadAsync hands the work to the model and tracks whether it is still running, and the model's
+ * resulting Units change is re-raised here as this class's own Units change. IsLoading and IsEmpty
+ * let the view tell content that is still on its way from content that turned out to be empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using EveryDollar.Shared.PersonalizedContent.Models;
 using EveryDollar.Shared.SmartMoney;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -28,6 +30,12 @@
   private readonly IPersonalizedContentSmartMoneyDomainAdapter
     personalizedContentSmartMoneyDomainAdapter;
 
+  // Set once a load has succeeded, and never by a load that failed or was cancelled.
+  private bool hasLoaded;
+
+  // A count instead of a flag, because loads can overlap.
+  private int pendingLoads;
+
   public PersonalizedContentComponentViewModel(
     INavigationService navigationService,
     IPersonalizedContentModel personalizedContentModel,
@@ -40,6 +48,17 @@
   }
 
   public IEnumerable<IUnitRecord> Units => this.personalizedContentModel.Units;
+
+  /// <summary>
+  /// True while at least one load started through this view model is running.
+  /// </summary>
+  public bool IsLoading => this.pendingLoads > 0;
+
+  /// <summary>
+  /// True when a load has succeeded, none is running and there are no units to show. It stays false
+  /// before the first successful load, so that an empty message does not appear too early.
+  /// </summary>
+  public bool IsEmpty => this.hasLoaded && !this.IsLoading && !this.Units.Any();
 
   public void Dispose()
   {
@@ -57,7 +76,16 @@
 
   public async Task LoadAsync(CancellationToken cancellationToken = default)
   {
-    await this.personalizedContentModel.LoadAsync(cancellationToken);
+    this.ChangePendingLoads(1);
+    try
+    {
+      await this.personalizedContentModel.LoadAsync(cancellationToken);
+      this.hasLoaded = true;
+    }
+    finally
+    {
+      this.ChangePendingLoads(-1);
+    }
   }
 
   private async Task GoToSmartMoneyOptInOrBackAsync()
@@ -78,6 +106,20 @@
     }
   }
 
+  private void ChangePendingLoads(int change)
+  {
+    var wasLoading = this.IsLoading;
+    this.pendingLoads += change;
+
+    // Overlapping loads count as one stretch of loading, so only its start and its end are
+    // announced. IsEmpty depends on IsLoading and is raised along with it.
+    if (this.IsLoading != wasLoading)
+    {
+      this.OnPropertyChanged(nameof(this.IsLoading));
+      this.OnPropertyChanged(nameof(this.IsEmpty));
+    }
+  }
+
   private Task NavigateBackAsync()
   {
     // Passes the relative route ".." to the navigation service to go up one level.
@@ -90,11 +132,12 @@
     object? sender,
     PropertyChangedEventArgs e)
   {
-    // Other property names are ignored, and only Units is re-raised so that bindings on this view
-    // model refresh.
+    // Other property names are ignored. Units is re-raised so that bindings on this view model
+    // refresh, and IsEmpty goes with it because it is worked out from Units.
     if (e.PropertyName == nameof(IPersonalizedContentModel.Units))
     {
       this.OnPropertyChanged(nameof(this.Units));
+      this.OnPropertyChanged(nameof(this.IsEmpty));
     }
   }
 }
